Entities that support soft delete can never be physically removed through these extensions: deleting them only sets the deletion flag and stamps. Callers need a way to remove such a row for real, for cleanup or data-erasure cases, while the normal delete keeps its soft behaviour.

The private `Delete<T>(DbSet<T> set, T entity, bool savechanges)` looks the entity up by its key. When the stored object implements `IEPSEntityExtended`, it sets `DBDEL` to true, fills `DBUSERDEL` for an authenticated user, sets `DBDATEDEL` and marks the entry `Modified`. Only entities without that interface reach `set.Remove(tmp_objt)`. So for any extended entity there is no path in this class that deletes the row.

I don't want to change what `Delete` does, because every existing caller relies on the soft delete. I also can't add an optional flag to the public `Delete(this DbSet<T> set, T entity)`. Its signature would then be `(DbSet<T>, T, bool)`, which collides with the private three-argument `Delete`. A separately named public method, `DeletePermanently`, avoids that. It stays a single-entity, committing call like `Delete(set, entity)`.

Underneath, the private `Delete` gets a fourth parameter, `permanently`, with a default of false. The existing calls pass three arguments, so they keep today's behaviour unchanged. The soft-delete branch is taken only when `!permanently` and the entity is an `IEPSEntityExtended`. Otherwise the code falls through to `set.Remove`. The key lookup, the `savechanges` commit and the return value stay the same. So a missing entity, or a null one, still gives false and touches nothing. The comment about which entities are only flagged has to mention the new exception.

Take an extended entity whose stored row has key 5. Today `Delete(set, entity)` sets `DBDEL = true`, saves, and the row stays in the table with the result true. `DeletePermanently(set, entity)` instead calls `set.Remove`, saves, and the row is gone, again with result true. No deletion stamps are written, since the row no longer exists. An entity without the interface behaves the same under both methods.

A test should check three things. After `DeletePermanently`, the extended entity can no longer be found. After plain `Delete`, it is still present with `DBDEL` true. And `DeletePermanently` on an entity with no stored row returns false.

@@ -196,6 +196,18 @@
         }
 
         /// <summary>
+        ///     Questo metodo di estensione cancella fisicamente un oggetto dal database, anche quando l'entita'
+        ///     prevede la soft delete.
+        /// </summary>
+        /// <typeparam name="T">Il tipo dell' entita</typeparam>
+        /// <param name="set">il DbSet dell' entita' da cancellare.</param>
+        /// <param name="entity">L'entita' da cancellare.</param>
+        public static async Task<bool> DeletePermanently<T>(this DbSet<T> set, T entity) where T : ZALVATIAEntityBase
+        {
+            return await Delete(set, entity, true, true);
+        }
+
+        /// <summary>
         ///     Questo metodo di estensione cancella un oggetto dal database ( non serve chiamarlo immediatamente
         ///     può essere chiamato una volta simulando l' UNIT OF WORK )
         /// </summary>
@@ -220,7 +232,8 @@
         /// <typeparam name="T">Il tipo dell' entita</typeparam>
         /// <param name="set">Il DbSet dell' entita' da cancellare.</param>
         /// <param name="entity">L'entita' da cancellare.</param>
-        private static async Task<bool> Delete<T>(DbSet<T> set, T entity, bool savechanges) where T : ZALVATIAEntityBase
+        /// <param name="permanently">Se true l'entita' viene rimossa fisicamente anche se prevede la soft delete.</param>
+        private static async Task<bool> Delete<T>(DbSet<T> set, T entity, bool savechanges, bool permanently = false) where T : ZALVATIAEntityBase
         {
             bool result = true;
             T tmp_objt = default;
@@ -231,8 +244,8 @@
             {
                 _ = StaticServicesResolver.TryResolve(out IHttpContextAccessor _httpContextAccessor);
                 // Entities implementing IEPSEntityExtended are only flagged as deleted and marked
-                // Modified; others are removed for real.
-                if (tmp_objt is IEPSEntityExtended dbEntityExtended)
+                // Modified, unless a permanent delete is asked; others are removed for real.
+                if (!permanently && tmp_objt is IEPSEntityExtended dbEntityExtended)
                 {
                     // Without an HTTP context accessor, a new AuthIdentity is used, and DBUSERDEL
                     // stays unchanged unless it reports authenticated.
